The screen controller has no way to go back. Each screen that wants to return somewhere has to hard-code a screen number and pick the right opening method itself. The controller already decides which screen is shown, but it forgets that choice immediately. Please make it remember which screen is currently shown and which one came before, and offer one public call that reopens the previous screen the same way it was first opened. A popup or the pause screen could then return to wherever the user came from. Existing screen-switching calls must keep behaving exactly as they do now.

Today `kontrolerEkrana` has three ways to show a screen, and they differ in what they hide first. `UpaliEkran` hides everything except `ekrani[0]`. `UpaliEkran1` hides everything, `ekrani[0]` included. `UpaliEkran2` skips the hiding entirely when `arg` is 5, so that screen lies over whatever was already showing. After any of them runs, nothing records which screen was opened or by which method. The only state the class keeps is the set of static flags, and those are about input blocking, not navigation.

That is the gap. A screen that wants to return to "where the user was" cannot ask the controller. It has to know the right number and the right variant itself. Settings already calls `UpaliEkran(7)` and the start screen calls `UpaliEkran1(8)`. Any return path from such screens is probably hard-coded in the same way. If I put the memory in the controller, a single back call serves all of them.

I want to track two slots, current and previous. Each slot holds a 1-based screen number and a small number for the variant that opened it: 0 for `UpaliEkran`, 1 for `UpaliEkran1`, 2 for `UpaliEkran2`. Screen number 0 means nothing has been recorded. The variant matters because reopening a screen with the wrong method changes whether `ekrani[0]` stays visible. Going back from settings must not suddenly hide the menu underneath.

The recording sits at the top of each of the three public methods, in a private helper `ZapamtiEkran(arg, nacin)`. I put it there and not in each method's final "show" block for two reasons. The three methods share identical show blocks. One call at entry also keeps each method's own logic untouched. The helper ignores a request whose `ekrani[arg-1]` is null, because in that case the methods only log " Prevuci Ekran u Skripti" and show nothing. If the same screen is requested again, the helper updates only the variant, so previous is not overwritten with the current screen. Out-of-range `arg` already throws at `ekrani[arg-1]` in all three methods, and it still throws the same way, just a moment earlier.

The new public method, `VratiPrethodniEkran`, reads the previous slot and dispatches to the matching variant. If previous is 0, it logs and does nothing. The back navigation goes through the same public methods, so it records itself too. Current and previous swap, and a second back call returns to the screen just left. That is a simple, predictable toggle. I prefer it to a full history stack, which would be more than any screen here needs. I document the toggle in the summary.

Here is an example. Start calls `UpaliEkran(1)`, which sets current to 1/0 and previous to 0. Settings then calls `UpaliEkran(7)`, so previous becomes 1/0 and current becomes 7/0. Today, leaving settings requires knowing to call `UpaliEkran(1)`. With the change, `VratiPrethodniEkran()` calls `UpaliEkran(1)` itself: screen 7 is hidden, `ekrani[0]` stays visible, current is 1 and previous is 7. A second example is the game opened by `PaliIgru` through `UpaliEkran1(4)`, then the pause overlay through `UpaliEkran2(5)`. The back call then runs `UpaliEkran1(4)`, which hides the overlay and re-activates screen 4. Screen 4 was never deactivated under `UpaliEkran2(5)`, but `UpaliEkran1(4)` deactivates it before `SetActive(true)`, so its enable logic will run again. That still has to be checked against the game screen's own scripts.

Nothing else in the program has to change. The existing calls compile and behave as before, and the static flags and `Restartovano` handling in `Start` are untouched. Screens can adopt the back call one at a time. A test should show that back from 7 returns to 1 with `ekrani[0]` still active. It should also show that back from 5 after `UpaliEkran1(4)` leaves only 4 active, and that back before any second screen does nothing. Finally, a null slot must not be recorded, so back skips it.

@@ -15,6 +15,62 @@
 	public static bool aktivnidodatniEkrani;
 	public static bool aktivanNemaInternetEkran;
 
+	// Trenutni i prethodni ekran (1-based, 0 = nijedan) i varijanta koja ih je upalila:
+	// 0 = UpaliEkran, 1 = UpaliEkran1, 2 = UpaliEkran2
+	private int trenutniEkran;
+	private int trenutniNacin;
+	private int prethodniEkran;
+	private int prethodniNacin;
+
+	/// <summary>
+	/// Reopens the screen shown before the current one, with the same method that opened it.
+	/// Calling it twice in a row returns to the screen that was current before the first call.
+	/// </summary>
+	public void VratiPrethodniEkran()
+	{
+
+		if(prethodniEkran == 0)
+		{
+			Debug.Log(" Nema prethodnog ekrana");
+			return;
+		}
+
+		switch(prethodniNacin)
+		{
+			case 1:
+				UpaliEkran1(prethodniEkran);
+				break;
+			case 2:
+				UpaliEkran2(prethodniEkran);
+				break;
+			default:
+				UpaliEkran(prethodniEkran);
+				break;
+		}
+
+	}
+
+	void ZapamtiEkran(int arg, int nacin)
+	{
+
+		if(ekrani[arg-1] == null)
+		{
+			return;
+		}
+
+		if(arg == trenutniEkran)
+		{
+			trenutniNacin = nacin;
+			return;
+		}
+
+		prethodniEkran = trenutniEkran;
+		prethodniNacin = trenutniNacin;
+		trenutniEkran = arg;
+		trenutniNacin = nacin;
+
+	}
+
 	//Mainthreaded funkcije
 	void Start () {
 	
@@ -38,6 +94,8 @@
 	public void UpaliEkran(int arg)
 	{
 
+		ZapamtiEkran(arg, 0);
+
 		for(int a = 0; a < ekrani.Length; a++)
 		{
 		
@@ -78,6 +136,8 @@
 	public void UpaliEkran1(int arg)
 	{
 
+		ZapamtiEkran(arg, 1);
+
 		for(int a = 0; a < ekrani.Length; a++)
 		{
 
@@ -109,6 +169,8 @@
 
 	public void UpaliEkran2(int arg)
 	{
+
+		ZapamtiEkran(arg, 2);
 
 		for(int a = 0; a < ekrani.Length; a++)
 		{
